The CMSIS-DAP command layer stops short in two places. It reads the probe's packet count during init and stores it, but no transfer ever uses it: every packet waits for its reply before the next one goes out, which makes long block reads and writes slower than the probe allows. Also, a DAP_Transfer call must fit in a single packet. Callers have to size request lists themselves, and an oversized list fails or throws. Transfers should queue as many packets as the probe reports it can buffer. Request lists larger than one packet should be split automatically. Failures must still be reported correctly, and an empty request list should do nothing.

Today every command goes through cmsis_dap_xfer, which saves the command ID from packet_buffer[1], writes txlen bytes, reads one reply into packet_buffer and checks the echo in byte 0. That is strictly one request, one reply. Cmsis_dap_init asks the probe for INFO_ID_PKT_CNT and stores the value in mDap.packet_count, but nothing reads it afterwards. The packet count is how many command packets the probe can buffer. A host that honours it can send several packets before collecting replies, which hides most of the USB round-trip time on long transfers.

The second gap is in cmsis_dap_swd_transfer. Its own comment says that count goes out as one byte and that all requests, plus 4 bytes per write, must fit in packet_buffer. Nothing enforces this. The command is built straight into the buffer with buf[idx++], so a long list of writes runs off the end of the array and throws. The reply has the same limit on the read side: 3 header bytes plus 4 per read, starting at byte 0. With packet_size 65, for example, 20 writes need 1 + 3 + 20 × 5 = 104 buffer positions, and the buffer has 65. The block transfer already splits work by maxWords, so the single-register path is handled and the multi-request path is not.

I want both transfer functions to keep up to packet_count packets in flight, and DAP_Transfer to split its request list across as many packets as needed. The backend calls stay exactly as they are. cmsis_dap_usb_write sends from packet_buffer[1] and returns when the write completes, and cmsis_dap_usb_read fills packet_buffer from byte 0. So one buffer is enough. I build a packet, send it, build the next over it, and later read the replies one at a time into that same buffer. The replies come back in the order the commands went out.

To make that possible, cmsis_dap_xfer splits into two halves. cmsis_dap_send writes and checks that all txlen bytes went out. cmsis_dap_receive reads, requires at least 2 bytes, and compares byte 0 with a command ID given by the caller. cmsis_dap_xfer then becomes send plus receive with the saved ID, so its contract is the same as today and the info, connect, clock and configure commands in init behave exactly as before. The pipelined loops call the halves directly, and they pass the ID as a constant because the buffer no longer holds the command when its reply arrives.

The depth comes from a small helper that returns packet_count when it is greater than 1, and 1 otherwise. A probe that reports 0 or 1, or a packet_count still 0 because init has not run, leaves the current one-at-a-time behaviour in place. The info reply for this item is a single byte, so the cast to int is safe.

I considered queueing only inside cmsis_dap_swd_transfer_block, because that is where long transfers happen. But splitting DAP_Transfer produces several packets too, and it would be odd for them to wait on each other when the block path does not. Both loops share one shape. A ring of depth slots records what each outstanding packet holds. The loop sends while there is work and room in the ring, and otherwise reads the oldest reply. For the block transfer, a slot only needs the word count. For DAP_Transfer, it needs the start index into requests and the number of requests in the packet, so that reads can be written back to the right data[i].

Splitting needs a fit calculation that mirrors the packet layout. The command starts at buffer byte 1 with 3 header bytes, then 1 byte per request and 4 more per write. The reply starts at byte 0 with 3 bytes and carries 4 per read. A packet also holds at most 255 requests because the count is one byte. The helper adds requests while 1 + txlen stays within packet_size and rxlen stays within packet_size. If not even one request fits, it returns 0, and the transfer fails instead of looping forever. With packet_size 65, writes fit while 4 + 5n ≤ 65, so 12 per packet, and 20 writes go out as 12 and 8. Reads are limited by the reply: 3 + 4n ≤ 65 gives 15 per packet, so 20 reads go out as 15 and 5. A single request, as every current caller passes, always fits in one packet, and the bytes on the wire are exactly what they are now.

Failure handling is the delicate part. Once several packets are queued, the probe answers every one of them. If I return on the first bad reply, the remaining replies sit in the probe and the next command, perhaps a DP abort, would read a stale DAP_Transfer reply instead of its own. So after any failure the loop stops sending but keeps reading until nothing is in flight. It ignores those replies and keeps the first error in retval. That applies whether the failure is a short write, a bad echo, a short completed count, or an ACK other than DAP_TRANSFER_OK. If a receive itself fails, the remaining reads are still attempted. Each one is bounded by the existing timeout.

The caller-visible semantics change slightly, and I want the comments to say so precisely. ack is still taken from the reply that fails, when a reply arrives for it. Replies drained after a failure never overwrite ack, so it describes the first problem. On a receive failure, ack keeps the value from the previous good packet. For DAP_Transfer, the old rule that data changes only if every transfer succeeded now holds per packet. A single-packet call keeps the old behaviour exactly, but when a list spans packets, reads from packets that already succeeded are stored before a later packet fails. The block transfer already stored earlier chunks on failure. The new point is that chunks queued after the failing one have already run on the probe, and their replies are only drained. For writes, that means later chunks may have been attempted. After a fault the sticky error bits will most likely make them fault as well, but the comment should not promise that they did nothing.

An empty request list used to send a DAP_Transfer with count 0 and then check its reply. With the loop driven by next < count, it now sends nothing, leaves ack alone and returns 0. That seems the honest result for an empty list, and the task states it.

For the block transfer, a concrete case: a 40-word write with packet_size 65 gives maxWords (65 − 6) / 4 = 14, so chunks of 14, 14 and 12. Today that is three strict write-then-read round trips. With a probe reporting packet count 4, all three chunks go out first and the three replies are read afterwards. The reply checks are the same as today: bytes 1–2 equal the chunk's word count, and byte 3 is DAP_TRANSFER_OK. For reads, data lands at offset plus the running receive position, which advances only when a reply is accepted. Send and receive therefore use separate offsets. With packet count 1, the loop alternates send and receive exactly as today.

Nothing else in the file needs to change. The init sequence keeps reading the packet count the same way, and I only add a comment there saying what uses it. The public signatures of both transfer functions stay the same, so the single-request calls and the block calls in the SWD layer keep compiling and get the same results on success.

A test on real hardware should pin down a few things. A block read larger than several chunks must return the same words with pipelining as it does with depth forced to 1. A DAP_Transfer with more writes than fit in one packet must succeed and leave the target state as expected. After a deliberately faulting transfer, the next command, such as the DP abort write, must get its own reply. That last check is what proves the drain works. The existing init, reset and quit tests should keep passing unchanged, because cmsis_dap_xfer still keeps its contract.

@@ -53,16 +53,43 @@
         }
 
         /// <summary>
-        /// The command ID is saved before the read because the reply overwrites the buffer. Returns
-        /// 0 only if all txlen bytes were written, at least 2 reply bytes came back and reply byte
-        /// 0 matches the ID. Otherwise it returns ERROR_FAIL (-4).
-        /// </summary>
-        private int cmsis_dap_xfer(int txlen)
-        {
-            byte cmd = mDap.packet_buffer[1];
-            if (mBackend.cmsis_dap_usb_write(mDap, txlen, USB_TIMEOUT) != txlen) return ERROR_FAIL;
+        /// Writes packet_buffer[1..txlen] without waiting for the reply. Returns 0 only if all
+        /// txlen bytes were written, otherwise ERROR_FAIL (-4).
+        /// </summary>
+        private int cmsis_dap_send(int txlen)
+        {
+            return mBackend.cmsis_dap_usb_write(mDap, txlen, USB_TIMEOUT) == txlen ? 0 : ERROR_FAIL;
+        }
+
+        /// <summary>
+        /// Reads the oldest outstanding reply into packet_buffer. Returns 0 only if at least 2
+        /// reply bytes came back and reply byte 0 matches cmd, otherwise ERROR_FAIL (-4).
+        /// </summary>
+        private int cmsis_dap_receive(byte cmd)
+        {
             if (mBackend.cmsis_dap_usb_read(mDap, USB_TIMEOUT) < 2) return ERROR_FAIL;
             return mDap.packet_buffer[0] == cmd ? 0 : ERROR_FAIL;
+        }
+
+        /// <summary>
+        /// The command ID is saved before the read because the reply overwrites the buffer. Returns
+        /// 0 only if all txlen bytes were written and a reply echoing the ID came back, otherwise
+        /// ERROR_FAIL (-4).
+        /// </summary>
+        private int cmsis_dap_xfer(int txlen)
+        {
+            byte cmd = mDap.packet_buffer[1];
+            if (cmsis_dap_send(txlen) != 0) return ERROR_FAIL;
+            return cmsis_dap_receive(cmd);
+        }
+
+        /// <summary>
+        /// How many command packets the transfer functions keep outstanding, taken from the packet
+        /// count the probe reports. A count of 0 or 1 means one packet at a time.
+        /// </summary>
+        private int cmsis_dap_pipeline_depth()
+        {
+            return mDap.packet_count > 1 ? (int)mDap.packet_count : 1;
         }
 
         private int cmsis_dap_cmd(params byte[] command)
@@ -109,6 +136,7 @@
                 mDap.packet_buffer = new byte[mDap.packet_size];
             }
             if (cmsis_dap_info(INFO_ID_PKT_CNT, ref value) != 0) return ERROR_FAIL;
+            // The transfer functions keep up to this many packets queued in the probe.
             mDap.packet_count = value;
             if (cmsis_dap_info(INFO_ID_CAPS, ref value) != 0) return ERROR_FAIL;
             mDap.caps = (byte)value;
@@ -158,43 +186,91 @@
             return cmsis_dap_cmd_status(command);
         }
 
-        /* DAP_Transfer：一包里的若干个 DP/AP 请求，写请求取 data[i]，读请求把结果放回 data[i] */
+        /// <summary>
+        /// Counts how many requests from start onward fit in one DAP_Transfer packet. The command
+        /// is 3 header bytes plus 1 per request and 4 more per write, written from buffer byte 1;
+        /// the reply is 3 bytes plus 4 per read, read from byte 0; the request count is one byte.
+        /// Returns 0 if not even one request fits.
+        /// </summary>
+        private int cmsis_dap_transfer_fit(byte[] requests, int start, int count)
+        {
+            int txlen = 3, rxlen = 3, n = 0;
+            while (start + n < count && n < 255)
+            {
+                bool rd = (requests[start + n] & SWD_CMD_RnW) != 0;
+                int tx = rd ? 1 : 5, rx = rd ? 4 : 0;
+                if (1 + txlen + tx > mDap.packet_size || rxlen + rx > mDap.packet_size) break;
+                txlen += tx;
+                rxlen += rx;
+                n++;
+            }
+            return n;
+        }
+
+        /* DAP_Transfer：若干个 DP/AP 请求，写请求取 data[i]，读请求把结果放回 data[i]；一包放不下时自动分包 */
         public int cmsis_dap_swd_transfer(byte[] requests, uint[] data, int count, ref byte ack)
         {
             byte[] buf = mDap.packet_buffer;
-            int idx = 1;
-            buf[idx++] = CMD_DAP_TFER;
-            buf[idx++] = 0;                                                     //DAP 索引
-            // count goes out as one byte, and all requests plus 4 bytes per write must fit in
-            // packet_buffer.
-            buf[idx++] = (byte)count;
-            for (int i = 0; i < count; i++)
+            // Packets go out ahead of their replies, up to the pipeline depth. Each ring slot holds
+            // where an outstanding packet starts in requests and how many requests it carries.
+            int depth = cmsis_dap_pipeline_depth();
+            int[] pendStart = new int[depth];
+            int[] pendCount = new int[depth];
+            int head = 0, inFlight = 0, next = 0, retval = 0;
+            while (next < count || inFlight > 0)
             {
-                buf[idx++] = requests[i];
-                if ((requests[i] & SWD_CMD_RnW) == 0)
+                if (next < count && inFlight < depth)
                 {
-                    BitConverter.GetBytes(data[i]).CopyTo(buf, idx);
-                    idx += 4;
+                    int n = cmsis_dap_transfer_fit(requests, next, count);
+                    if (n == 0) { retval = ERROR_FAIL; next = count; continue; }
+                    int idx = 1;
+                    buf[idx++] = CMD_DAP_TFER;
+                    buf[idx++] = 0;                                             //DAP 索引
+                    buf[idx++] = (byte)n;
+                    for (int i = next; i < next + n; i++)
+                    {
+                        buf[idx++] = requests[i];
+                        if ((requests[i] & SWD_CMD_RnW) == 0)
+                        {
+                            BitConverter.GetBytes(data[i]).CopyTo(buf, idx);
+                            idx += 4;
+                        }
+                    }
+                    // The length excludes buffer byte 0: with two writes and one read it is 3 + 3 +
+                    // 8 = 14.
+                    if (cmsis_dap_send(idx - 1) != 0) { retval = ERROR_FAIL; next = count; continue; }
+                    int slot = (head + inFlight) % depth;
+                    pendStart[slot] = next;
+                    pendCount[slot] = n;
+                    inFlight++;
+                    next += n;
+                    continue;
+                }
+                // The probe answers every packet it was sent, so after a failure the remaining
+                // replies are still read to keep the next command in step, then ignored. Packets
+                // queued after a failing one have already run on the probe.
+                int start = pendStart[head], sent = pendCount[head];
+                head = (head + 1) % depth;
+                inFlight--;
+                if (cmsis_dap_receive(CMD_DAP_TFER) != 0) { retval = ERROR_FAIL; next = count; continue; }
+                if (retval != 0) continue;
+                // Reply byte 1 is how many transfers ran and byte 2 the last ACK; read values follow
+                // from byte 3 in request order. ack is taken from each reply checked up to and
+                // including the first failing one. Reads are stored packet by packet, so a failing
+                // packet leaves the results of earlier packets in data.
+                ack = buf[2];
+                if (buf[1] != sent || ack != DAP_TRANSFER_OK) { retval = ERROR_FAIL; next = count; continue; }
+                int pos = 3;
+                for (int i = start; i < start + sent; i++)
+                {
+                    if ((requests[i] & SWD_CMD_RnW) != 0)
+                    {
+                        data[i] = BitConverter.ToUInt32(buf, pos);
+                        pos += 4;
+                    }
                 }
             }
-            // The length excludes buffer byte 0: with two writes and one read it is 3 + 3 + 8 =
-            // 14.
-            if (cmsis_dap_xfer(idx - 1) != 0) return ERROR_FAIL;
-            // Reply byte 1 is how many transfers ran and byte 2 the last ACK; read values follow
-            // from byte 3 in request order. ack is set even on failure, and data is changed only
-            // if every transfer succeeded.
-            ack = buf[2];
-            if (buf[1] != count || ack != DAP_TRANSFER_OK) return ERROR_FAIL;
-            int pos = 3;
-            for (int i = 0; i < count; i++)
-            {
-                if ((requests[i] & SWD_CMD_RnW) != 0)
-                {
-                    data[i] = BitConverter.ToUInt32(buf, pos);
-                    pos += 4;
-                }
-            }
-            return 0;
+            return retval;
         }
 
         /* DAP_TransferBlock：对同一个寄存器连续读写 count 个字，按包大小分段 */
@@ -206,35 +282,56 @@
             // replies carry data from byte 4. So packet_size 65 allows 14 words per write chunk
             // and 15 per read chunk.
             int maxWords = (mDap.packet_size - (read ? 5 : 6)) / 4;
-            while (count > 0)
+            // Chunks go out ahead of their replies, up to the pipeline depth; each ring slot holds
+            // the word count of an outstanding chunk, oldest at head. sendOffset tracks what has
+            // been sent, offset what has been answered.
+            int depth = cmsis_dap_pipeline_depth();
+            int[] pending = new int[depth];
+            int head = 0, inFlight = 0, sendOffset = offset, retval = 0;
+            while (count > 0 || inFlight > 0)
             {
-                int words = Math.Min(count, maxWords);
-                int idx = 1;
-                buf[idx++] = CMD_DAP_TFER_BLOCK;
-                buf[idx++] = 0;
-                // The word count is 16-bit little-endian.
-                buf[idx++] = (byte)words;
-                buf[idx++] = (byte)(words >> 8);
-                buf[idx++] = request;
-                for (int i = 0; !read && i < words; i++)
+                if (count > 0 && inFlight < depth)
                 {
-                    BitConverter.GetBytes(data[offset + i]).CopyTo(buf, idx);
-                    idx += 4;
+                    int words = Math.Min(count, maxWords);
+                    int idx = 1;
+                    buf[idx++] = CMD_DAP_TFER_BLOCK;
+                    buf[idx++] = 0;
+                    // The word count is 16-bit little-endian.
+                    buf[idx++] = (byte)words;
+                    buf[idx++] = (byte)(words >> 8);
+                    buf[idx++] = request;
+                    for (int i = 0; !read && i < words; i++)
+                    {
+                        BitConverter.GetBytes(data[sendOffset + i]).CopyTo(buf, idx);
+                        idx += 4;
+                    }
+                    if (cmsis_dap_send(idx - 1) != 0) { retval = ERROR_FAIL; count = 0; continue; }
+                    pending[(head + inFlight) % depth] = words;
+                    inFlight++;
+                    sendOffset += words;
+                    count -= words;
+                    continue;
                 }
-                if (cmsis_dap_xfer(idx - 1) != 0) return ERROR_FAIL;
+                int expected = pending[head];
+                head = (head + 1) % depth;
+                inFlight--;
+                // After a failure the remaining replies are still read, then ignored, so the next
+                // command gets its own reply.
+                if (cmsis_dap_receive(CMD_DAP_TFER_BLOCK) != 0) { retval = ERROR_FAIL; count = 0; continue; }
+                if (retval != 0) continue;
                 ack = buf[3];
                 // Reply bytes 1-2 are words done, byte 3 is the ACK, and read data starts at byte
                 // 4. A failed chunk ends the call, but earlier chunks have already been
-                // transferred and, for reads, stored.
-                if (BitConverter.ToUInt16(buf, 1) != words || ack != DAP_TRANSFER_OK) return ERROR_FAIL;
-                for (int i = 0; read && i < words; i++)
+                // transferred and, for reads, stored, and chunks queued after it have already run
+                // on the probe.
+                if (BitConverter.ToUInt16(buf, 1) != expected || ack != DAP_TRANSFER_OK) { retval = ERROR_FAIL; count = 0; continue; }
+                for (int i = 0; read && i < expected; i++)
                 {
                     data[offset + i] = BitConverter.ToUInt32(buf, 4 + 4 * i);
                 }
-                offset += words;
-                count -= words;
+                offset += expected;
             }
-            return 0;
+            return retval;
         }
     }
 }
